MathLib can measure the shortest difference between two angles, but nothing can move an angle towards another one. Callers that turn a heading towards a target, such as the chase camera, subtract a fixed fraction of the difference every frame. Their heading is never wrapped, and the result depends on the frame rate. Interpolating raw radians with a plain lerp also takes the long way across the -PI/PI seam. I want shared helpers that wrap, interpolate, step and ease an angle the short way round, plus a frame-rate independent form of the easing. getShortestAngleDiff must keep returning exactly what it returns now.

The library is radian-first. Headings come out of Mathf.Atan2 in getRadians and the get*Vec3DiffRadians pair, and they go back in through radiansToVector and the radiansToXZVector3/XYVector3 conversions. The only tool for relating two angles is getShortestAngleDiff. It computes Atan2(Sin(a1-a2), Cos(a1-a2)), so the difference always lands in -PI..PI and 350° against 10° reads as -20° rather than 340°. That solves measuring. It does not solve moving, which is what a heading is mostly used for.

The camera code shows the gap. It does `camRadianCurrent -= getShortestAngleDiff(camRadianCurrent, target) * 0.2f`, closing a fifth of the gap each frame. Two things follow. First, camRadianCurrent is never wrapped, so after enough laps it can drift to any size. Trig functions forgive that, but anything that compares or lerps the raw value does not. Second, the 0.2 is a per-frame fraction, so the camera settles faster at a higher frame rate. Anyone who reaches for Mathf.Lerp on two radian values instead hits the seam. Lerping 170° (about 2.967) towards -170° (about -2.967) at t = 0.5 gives 0, which points the opposite way from both inputs.

I want four small pieces. The first is a wrap that brings any angle into -PI..PI. The second is an interpolation that goes the short way. The third is a step of bounded size that settles exactly on the target. The fourth is an easing whose result depends on elapsed time rather than on the number of calls. All of them go in this file, because the shortest-difference logic they rest on already lives here.

For the wrap I reuse the exact expression getShortestAngleDiff already uses, Atan2 of sine and cosine, and give it its own name, wrapRadians. Then getShortestAngleDiff can return wrapRadians(a1-a2). The two forms are the same computation on the same value, so every current caller gets bit-for-bit what it gets today, including the camera code that subtracts from its running heading. I considered a modulo on R360 instead. modFloat would be the file's own tool for that, but it truncates to four decimals and keeps the sign of its input, which is wrong for this. A floating-point modulo would also need its own handling of negative values. Atan2 already has the range and the sign right, and it matches what the file already treats as the canonical range.

Unity's Mathf.LerpAngle and Mathf.DeltaAngle do the same jobs in degrees. Using them here would mean converting to degrees and back on every call, in a library where every heading is radians. Keeping the helpers in radians lets them chain directly with getXZVec3DiffRadians and radiansToXZVector3.

I need to be careful with argument order. getShortestAngleDiff(a1, a2) is "a1 minus a2, wrapped", which is how far a1 sits from a2. To move from a current angle towards a target, the signed step is getShortestAngleDiff(target, current), and it is added. The camera's form of subtracting getShortestAngleDiff(current, target) is the same motion written the other way round. I update the comment on getShortestAngleDiff to spell out that reading, since it is the easiest thing to get backwards.

lerpRadians clamps t to 0..1 and returns wrapRadians(from + diff*t). So t = 0 gives the wrapped start and t = 1 gives the wrapped target. On the seam example the difference from 2.967 to -2.967 is wrap(-5.934), about 0.349 (20°). Half of it lands on about 3.1416, which wraps to an end of the range, pointing at 180° as expected instead of 0. When the two angles are exactly opposite, the sine of the difference is zero up to rounding, and which way it goes depends on that rounding. I document that either direction may be taken rather than promise one.

moveTowardsRadians takes the absolute value of the maximum step, so a negative value cannot push the angle away from the target. When the remaining difference is within reach, it returns the wrapped target itself rather than current plus the difference. That avoids leaving a rounding residue that would make the value flicker around the goal. Take current 3.0, target -3.0 and step 0.1. The difference is wrap(-6.0), about 0.283, so the result is 3.1. The next call gives 3.2, which wraps to about -3.083. The next call sees about 0.083 remaining, which is within 0.1, and returns exactly -3.0.

easeRadians covers the frame-rate problem. Closing a fraction f each frame is exponential decay, so the time-based form covers 1 - exp(-rate*deltaTime) of the gap and hands that to lerpRadians. Two half-length frames leave exp(-rate*dt/2) squared of the gap, which equals exp(-rate*dt), the same as one full frame, ignoring wrap and float rounding. To match the camera's 0.2 per frame at 60 frames a second, the rate is -ln(0.8)*60, about 13.39. Negative rates and negative delta times are clamped to zero, so the worst a bad input does is leave the angle where it is, wrapped. I do not switch the camera over here. That is a behavioural choice for the engine, and this change only makes the tool available.

All the new helpers return values in -PI..PI, so their results feed straight back into the radiansTo* conversions, as the header comment promises for the Atan2 results. I extend that header sentence to cover them. Nothing else in the file changes. The constants, the distance functions and the Bezier evaluator are untouched, and no existing name or signature moves.

A test should pin down several cases: wrapRadians of 3*PI/2 is -PI/2 within tolerance; getShortestAngleDiff gives the same values as before for a spread of inputs, including the 350°/10° case; lerpRadians at 0.5 between ±170° lands at ±PI and not at 0; lerpRadians clamps t outside 0..1; moveTowardsRadians reaches -3.0 from 3.0 in three steps of 0.1 and then stays there exactly; and easeRadians applied twice with dt/2 matches one call with dt to within float tolerance.

@@ -2,7 +2,9 @@
  * Static math helpers with no shared mutable state beyond public angle fields: radian constants,
  * coin-flip and centred random values, angle/vector conversions on the XY and XZ planes, distances
  * and a cubic Bezier evaluator. Angles come from Mathf.Atan2, so results fall in -PI..PI and feed
- * directly back into the radiansTo* conversions.
+ * directly back into the radiansTo* conversions. The helpers that wrap, interpolate, step or ease
+ * an angle always go the shorter way round the circle and also return values in -PI..PI, so a
+ * heading that is updated every frame stays in that range instead of drifting.
  */
 using UnityEngine;
 
@@ -108,8 +110,38 @@
 	
 	public static float getShortestAngleDiff(float a1, float a2){
 		// Wraps a1 - a2 into -PI..PI through sin/cos, e.g. a1 = 350° and a2 = 10° in radians give
-		// -20° rather than 340°.
-		return Mathf.Atan2(Mathf.Sin(a1-a2),Mathf.Cos(a1-a2));
+		// -20° rather than 340°. The result is how far a1 sits from a2, so moving an angle a2
+		// towards a1 means adding it.
+		return wrapRadians(a1-a2);
+	}
+	
+	public static float lerpRadians(float inFrom, float inTo, float inT){
+		// Interpolates inFrom towards inTo along the shorter way round the circle. inT is clamped
+		// to 0..1, so 0 gives inFrom and 1 gives inTo, both wrapped into -PI..PI. When the two
+		// angles are exactly opposite either direction may be taken.
+		float mT = Mathf.Clamp01(inT);
+		return wrapRadians(inFrom + getShortestAngleDiff(inTo, inFrom)*mT);
+	}
+	
+	public static float moveTowardsRadians(float inCurrent, float inTarget, float inMaxDelta){
+		// Steps inCurrent towards inTarget by at most inMaxDelta radians, taking the shorter way
+		// round. Once the target is within reach the wrapped target itself is returned, so the
+		// result settles exactly instead of jittering around it. The sign of inMaxDelta is ignored.
+		float mMaxDelta = Mathf.Abs(inMaxDelta);
+		float mDiff = getShortestAngleDiff(inTarget, inCurrent);
+		if(Mathf.Abs(mDiff) <= mMaxDelta){
+			return wrapRadians(inTarget);
+		}
+		return wrapRadians(inCurrent + Mathf.Sign(mDiff)*mMaxDelta);
+	}
+	
+	public static float easeRadians(float inCurrent, float inTarget, float inRate, float inDeltaTime){
+		// Frame-rate independent form of closing a fixed fraction of the gap every frame: each
+		// call covers 1 - exp(-inRate*inDeltaTime) of the shortest difference, so two half-length
+		// frames end where one full-length frame would. Closing 0.2 per frame at 60fps matches an
+		// inRate of about 13.39. Negative rates or delta times leave the angle in place (wrapped).
+		float mT = 1f - Mathf.Exp(-Mathf.Max(0f, inRate)*Mathf.Max(0f, inDeltaTime));
+		return lerpRadians(inCurrent, inTarget, mT);
 	}
 	
 	public static Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3){
@@ -153,4 +185,10 @@
 	public static float vectorRadians(float x, float y){
 		return Mathf.Atan2(y,x);
 	}
+
+	public static float wrapRadians(float inRadians){
+		// Brings any angle back into -PI..PI the same way the Atan2 results are ranged, e.g. 3*PI/2
+		// becomes -PI/2. Meant for headings that are accumulated every frame and never reset.
+		return Mathf.Atan2(Mathf.Sin(inRadians),Mathf.Cos(inRadians));
+	}
 }
